When a download or up-to-date check in S3Loader goes wrong, the log barely helps. The check never says why a file counts as stale, failed attempts are retried silently, and an unreadable or missing saved index goes unmentioned. Development builds even print an update message for files that are already current. We want the log to give the reason for each stale file (in development builds only for the check), each failed request or save, any received size that differs from the list, and the state of the saved index. Results, progress and errors given to observers must stay the same.

The loader makes a decision per file and then acts on it, but the log keeps almost nothing of that decision. In LoadCheck the stale branch sets ret[name] to false and moves on. The observer receives a dictionary of booleans, so somebody looking at a false has no way to tell a missing file from a changed date or a wrong size.

LoadFileList is noisier but not clearer. In a development build it prints a message containing 更新 for every matching file that exists on disk, and it does so before the comparison has run. A file that is perfectly current therefore looks as if it is being updated. The later line, printed once the comparison has found a mismatch, holds only the key and 更新, with no reason.

Take Sound/ADV_01.acb with 1500 bytes on disk and 1500 in the list, and with a matching entry in the saved index. Today a development build prints "## Sound/ADV_01.acb 更新 元の長さ1500 サーバーのサイズ1500" although nothing is fetched. If the local copy has 1200 bytes, the same message appears with 1200, followed by "Sound/ADV_01.acb 更新 ##". I want silence in the first case and one line in the second: "## Sound/ADV_01.acb 更新 サイズ不一致 ローカル1200 サーバー1500".

So the early message goes, and the line inside the update branch carries the reason. The sizes are not lost where they matter, because a size mismatch prints both of them. It also means release builds get the reason, since that line is not gated today and I see no cause to gate it now: it only appears for a file that is about to be downloaded.

The reason comes from one private helper, DescribeStaleReason, shared by both coroutines. It collects every cause instead of stopping at the first, because a file can be absent from the saved index and absent from disk at once, and seeing both is what separates a fresh install from a deleted file. I considered letting the helper make the decision too, with an empty reason meaning current. I prefer to leave the existing conditions alone: this work is about diagnostics, and the two places do not spell the date comparison in quite the same way.

The helper asks File.Exists before it builds a FileInfo. That way a key that names a folder, or a path that is not a file, is simply described as ファイルなし, and describing a problem does not become a new way to fail inside LoadCheck.

LoadCheck can find a lot of stale files on a first run, so its per-file reasons stay behind Debug.isDebugBuild. One summary line is always printed, with the number of entries in the list, the number of names in the result and how many of them are stale. It counts names rather than keys, since that is what the dictionary holds. A result of zero names against a long list points straight at the filter, which an empty dictionary alone does not reveal.

That matters for how the loader is used. The story list page checks Sound/soundlist.json with SOUND_ADVENTURE, while the sound player loads through the same index with SOUND_NOT_ADVENTURE. The saved index probably then lists adventure files that the second filter never fetched. For those the reason reads ファイルなし without any complaint about the index, which is exactly the clue one would want.

On the network side, the download loop has retryCount set to 5, yet an attempt that ends in an exception leaves no trace of that exception, and a bad status before the last attempt falls through every branch silently. With a 404 on every attempt, the present lines say nothing four times and then pass "ロードエラー code:404" to the observer. Under the new lines there are five warnings, numbered 1/5 to 5/5, each with the address, the request state and code:404, and the observer still gets the same single error.

To log every bad status, the final branch has to become a plain else with the last-attempt test inside it. The control flow is equivalent: the warning comes first, OnError and yield break still happen only when i equals retryCount - 1, and otherwise the loop goes round as before. The exception branch just gains the same warning at its top, ahead of its own last-attempt handling. The index requests use the same description, so a failed list fetch also names its address and state.

Saving has its own gap. If File.WriteAllBytes throws, the exception goes to the observer but neither the key nor the target path is logged, so I log both with the exception before OnError. I also compare the received length with c.Size after the write. If 1400 bytes arrive for an entry listed as 1500, today the file is stored without remark, and the size test finds it stale again next time for as long as the list says 1500. The new warning shows 1400 against 1500 at the moment it happens. It does not reject the file, because that would change the outcome of the load.

The saved index is the other input to every decision. A missing file, or one of 10 bytes or fewer, yields an empty dictionary, so every key looks new and nothing says why. I log both cases, the short one as a warning with its length. When deserialising or filling the dictionary throws, I log the path and message and rethrow with a bare throw, so the caller sees the same exception. Recovering with an empty dictionary is tempting, but it is a different behaviour and not what is wanted here. The comment saying a missing file is passed over with nothing done has to be corrected as well.

I use LogWarning rather than LogError throughout. A failed attempt may well succeed on the next try, and Unity's test runner treats unexpected error logs as failures, so errors could break tests that exercise LoadCheck today. The failure text includes the request address, because the index address is formed by joining two strings and a slip there is easiest to spot in full.

Tests should mainly pin what does not move: the dictionary from LoadCheck, the error text on a bad status, and the exception from a broken saved index. Beyond that, LogAssert can check that a current file produces no 更新 line, that a file of the wrong length produces one with both sizes, and that a persistent bad status yields five numbered warnings followed by exactly one OnError.

@@ -41,6 +41,8 @@
             // is included. Either way the coroutine ends without OnNext.
             if (!HTTPUtil.StatusCheck(req,req.Response))
             {
+                Debug.LogWarning("## LoadCheck リスト取得失敗 " + DescribeFailure(req));
+
                 if(req.Response == null)
                 {
                     observer.OnError(new IOException("サーバー接続エラー"));
@@ -86,9 +88,26 @@
                         // A stale file sets false even over an earlier true for the same name;
                         // keys that do not match filter never appear in the result.
                         ret[name] = false;
+
+                        // 初回は件数が多くなるので、ファイルごとの理由は開発ビルドのみ
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log("## LoadCheck " + c.Key + " 要更新 " + DescribeStaleReason(oldfiles, c, storeFile));
+                        }
                     }
                 }
             }
+
+            // Counted per name, as in the result, not per key.
+            int staleCount = 0;
+            foreach (var isCurrent in ret.Values)
+            {
+                if (!isCurrent)
+                {
+                    staleCount++;
+                }
+            }
+            Debug.Log("## LoadCheck " + inJsonURL + " リスト" + s3obj.Contents.Length + "件 対象" + ret.Count + "件 要更新" + staleCount + "件");
 
             observer.OnNext(ret);
             observer.OnCompleted();
@@ -110,6 +129,8 @@
 
             yield return req;
             if (!HTTPUtil.StatusCheck(req,req.Response)) {
+                Debug.LogWarning("## LoadFileList リスト取得失敗 " + DescribeFailure(req));
+
                 if (req.Response == null)
                 {
                     observer.OnError(new IOException("サーバー接続エラー"));
@@ -147,10 +168,6 @@
                 }
 
                 FileInfo fileinfo = new FileInfo(storeFile);
-
-                if (Debug.isDebugBuild && fileinfo.Exists) {
-                    Debug.Log("## " + c.Key + " 更新 元の長さ" + fileinfo.Length + " サーバーのサイズ" + c.Size);
-                }
 
                 // 以下の条件を満たさない場合は更新
                 // 1.ローカルの古いJSONに記載がある
@@ -162,7 +179,7 @@
                     fileinfo.Length != c.Size ||
                     c.LastModified != oldfiles[c.Key].LastModified) {
 
-                    Debug.Log(c.Key + " 更新 ##");
+                    Debug.Log("## " + c.Key + " 更新 " + DescribeStaleReason(oldfiles, c, storeFile));
 
                     // 差分処理で実行
                     int retryCount = 5;
@@ -178,6 +195,8 @@
 
                         // 例外エラーの帰りはステータスコードもnullなのでこれで見る
                         if (req2.Exception != null) {
+
+                            LogDownloadFailure(c.Key, i + 1, retryCount, req2);
 
                             // 最後のリトライなら
                             if (i == retryCount - 1) {
@@ -209,17 +228,28 @@
                             try
                             {
                                 File.WriteAllBytes(storeFile, req2.Response.Data);
+
+                                // リストのサイズと違うままだと、次回もサイズ不一致で更新扱いになる
+                                if (req2.Response.Data.Length != c.Size) {
+                                    Debug.LogWarning("## " + c.Key + " 受信サイズ不一致 受信" + req2.Response.Data.Length + " リスト" + c.Size);
+                                }
                             }
                             catch(Exception ex)
                             {
+                                Debug.LogWarning("## " + c.Key + " 保存失敗 " + storeFile + " " + ex);
                                 observer.OnError(ex);
                             }
                             break;
 
-                        } else if (i == retryCount - 1) {
-
-                            observer.OnError(new IOException(req2.Response == null ? "サーバー接続エラー" : "ロードエラー code:" + req2.Response.StatusCode));
-                            yield break;
+                        } else {
+
+                            LogDownloadFailure(c.Key, i + 1, retryCount, req2);
+
+                            // 最後のリトライなら
+                            if (i == retryCount - 1) {
+                                observer.OnError(new IOException(req2.Response == null ? "サーバー接続エラー" : "ロードエラー code:" + req2.Response.StatusCode));
+                                yield break;
+                            }
 
                         }
 
@@ -254,21 +284,86 @@
             Dictionary<string, S3Content> oldfiles = new Dictionary<string, S3Content>();
 
             // 既存のリストを読み（ファイルが存在した場合） Dictjonaryに変換
-            // 存在しなかった場合は何もせずスルー
+            // 存在しなかった場合はログだけ残してスルー
             if (File.Exists(inLocalPath)) {
 
                 Byte[] bufdata = File.ReadAllBytes(inLocalPath);
 
                 if (bufdata.Length > 10) {
-                    S3Object s3obj_old = JsonSerializer.Deserialize<S3Object>(bufdata);
-
-                    // どうにかdictionaryに変換
-                    foreach (var c in s3obj_old.Contents) {
-                        oldfiles.Add(c.Key, c);
+                    try {
+                        S3Object s3obj_old = JsonSerializer.Deserialize<S3Object>(bufdata);
+
+                        // どうにかdictionaryに変換
+                        foreach (var c in s3obj_old.Contents) {
+                            oldfiles.Add(c.Key, c);
+                        }
+                    } catch (Exception ex) {
+                        // どのファイルで失敗したかだけ残して、例外はそのまま投げる
+                        Debug.LogWarning("## " + inLocalPath + " 前回リスト読み込み失敗 " + bufdata.Length + "バイト " + ex.Message);
+                        throw;
                     }
-                }
+                } else {
+                    Debug.LogWarning("## " + inLocalPath + " 前回リストが短すぎるため無視 " + bufdata.Length + "バイト");
+                }
+            } else {
+                Debug.Log("## " + inLocalPath + " 前回リストなし");
             }
             return oldfiles;
+        }
+
+        /// <summary>
+        /// Text for the log only; the callers decide for themselves whether a file is stale. Every
+        /// cause that applies is listed, so a file missing from both the old index and the disk
+        /// gives two, separated by a comma.
+        /// </summary>
+        private static string DescribeStaleReason(Dictionary<string, S3Content> inOldFiles,
+            S3Content inContent, string inStoreFile) {
+
+            var reasons = new List<string>();
+
+            if (!inOldFiles.ContainsKey(inContent.Key)) {
+                reasons.Add("前回リストに記載なし");
+            } else if (inContent.LastModified != inOldFiles[inContent.Key].LastModified) {
+                reasons.Add("LastModified不一致 前回" + inOldFiles[inContent.Key].LastModified +
+                    " サーバー" + inContent.LastModified);
+            }
+
+            if (!File.Exists(inStoreFile)) {
+                reasons.Add("ファイルなし");
+            } else {
+                long length = new FileInfo(inStoreFile).Length;
+                if (length != inContent.Size) {
+                    reasons.Add("サイズ不一致 ローカル" + length + " サーバー" + inContent.Size);
+                }
+            }
+
+            return string.Join(", ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Address and state of a failed request, then its exception and status code as far as
+        /// they exist.
+        /// </summary>
+        private static string DescribeFailure(HTTPRequest inReq) {
+            string text = inReq.Uri + " state:" + inReq.State;
+
+            if (inReq.Exception != null) {
+                text += " " + inReq.Exception.GetType().Name + ":" + inReq.Exception.Message;
+            }
+
+            if (inReq.Response != null) {
+                text += " code:" + inReq.Response.StatusCode + " " + inReq.Response.Message;
+            } else {
+                text += " レスポンスなし";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One warning per failed attempt; inAttempt counts from 1.
+        /// </summary>
+        private static void LogDownloadFailure(string inKey, int inAttempt, int inMaxAttempt, HTTPRequest inReq) {
+            Debug.LogWarning("## " + inKey + " ダウンロード失敗 " + inAttempt + "/" + inMaxAttempt + " " + DescribeFailure(inReq));
         }
 
         /// <summary>
